The guardian item page does more drawing work than it needs to. Turning a page draws every slot empty and then draws the filled ones a second time, and clicking one item redraws that slot's icon and stars although only its selection frame can change. These are the actions a player repeats most while picking items, so they should be cheap. Turning a page should draw each slot once, and a click should update only the frame. What ends up on screen, the selection and the experience total must stay as they are.

Two operations dominate while a player picks items: the manager's Rebuild, which lays a page of the inventory out over the slots, and the slot's OnClick, which toggles the selection. Both reach the screen through GuardianItemSlot.Rebuild, and both ask more of it than the result requires.

The manager's Rebuild works in two passes. The first sets ItemData to null on every slot, clears bselect and calls the slot's Rebuild, so the whole page is drawn empty. The second starts at currentPage times slot.Count, fills slots until either the slots or the items run out, and calls Rebuild again on each one it fills. The empty drawing of a filled slot is never seen, because the second pass overwrites it within the same call. It is probably not free either: hiding a sprite and showing it again most likely marks the widget as changed even when it ends with the values it had.

Take 8 slots and 20 items. On page 0 the present code makes 8 calls to clear and 8 to fill, 16 slot redraws for 8 slots. On page 2 the start is item 16, so it makes 8 clearing calls and 4 filling ones, 12 in all. With a single pass that decides what each slot holds before drawing it, both pages take exactly 8 calls. On page 2, slots 0 to 3 receive items 16 to 19, and for slots 4 to 7 the index runs from 20 to 23, which is not below the item count, so they get null and are drawn empty, as now.

Folding the passes together is safe because each slot still ends with the same ItemData, a false bselect and a Rebuild that follows both assignments. Slots past the last item must still be given null explicitly, otherwise a short last page would keep showing items from the page before it. The break on currentSlot is no longer needed, since the loop is bounded by slot.Count itself. An empty inventory simply puts null in every slot.

The click is the other half. OnClick flips ItemData.bselect and then runs the slot's full Rebuild, yet the flag only decides the alpha of selectframe; the icon and the stars depend on the item, which a click does not change. I want the click to set the frame alone. The frame rule then has two users, so I move it into one small private method that both Rebuild and OnClick call, rather than writing the condition twice and letting the copies drift.

One case needs care. The slot's Rebuild treats an item whose itemID is 0 as a placeholder and keeps its frame hidden, whatever bselect says. OnClick only checks that ItemData is not null, so such a slot can still be toggled. The shared method therefore has to test itemID as well: an item with ID 0 and bselect true gives alpha 0, an ordinary item gives 1 when selected and 0 when not. A null check inside it would be redundant, because OnClick has already made one and Rebuild calls it only for a real item.

I considered making Rebuild remember what it last drew and skip unchanged slots. That would need stored state per slot and a rule for when it goes stale, for instance when an item's star changes, which is a lot of risk for this gain. The one consequence of the narrower click is that it no longer refreshes the icon or stars as a side effect. I expect nothing relies on that, since changes to the inventory should come with a page Rebuild, but it is worth checking.

A test should pin the page layout: 20 items in 8 slots on page 2 gives items 16 to 19 followed by four nulls, including when arriving from a full page. It should also click an ordinary item twice and see the frame alpha go to 1 and back to 0 while removeLists gains and loses the item, and click an item with ID 0 and see the frame stay at 0.

@@ -27,26 +27,17 @@
 	
 	public void Rebuild()
 	{
+		// Page p starts at item p*slot.Count: with 8 slots, 20 items and page 2, items 16 to 19
+		// fill slots 0 to 3, and slots 4 to 7 are set empty. Each slot is drawn only once.
+		int firstItem = this.currentPage * this.slot.Count;
 		for(int i = 0; i < this.slot.Count; ++i)
 		{
-			slot[i].ItemData = null;
+			if(firstItem + i < this.haveInventory.item.Count)
+				slot[i].ItemData = haveInventory.item[firstItem + i];
+			else
+				slot[i].ItemData = null;
 			slot[i].bselect = false;
 			slot[i].Rebuild();
-		}
-		
-		int currentSlot = 0;
-		// Page p starts at item p*slot.Count: with 8 slots, 20 items and page 2, items 16 to 19
-		// fill slots 0 to 3, and slots 4 to 7 stay as the first loop left them, empty.
-		for(int i = (this.currentPage * this.slot.Count); i < this.haveInventory.item.Count; ++i)
-		{
-			if(currentSlot > this.slot.Count-1)
-				break;
-			
-			slot[currentSlot].ItemData = null;
-			slot[currentSlot].ItemData = haveInventory.item[i];
-			slot[currentSlot].bselect = false;
-			slot[currentSlot].Rebuild();
-			currentSlot++;
 		}
 	}
 	
@@ -278,14 +269,7 @@
 					star_icon[5].alpha = 1f;
 				}
 				
-				if(this.ItemData.bselect)
-				{
-					this.selectframe.alpha = 1f;
-				}
-				else
-				{
-					this.selectframe.alpha = 0f;
-				}
+				this.RebuildSelectframe();
 			}
 		}
 		else
@@ -302,14 +286,24 @@
 		}
 	}
 	
+	// Draws only the selection frame; ItemData must be set. An item with ID 0 never shows the
+	// frame, even when its bselect is true.
+	private void RebuildSelectframe()
+	{
+		if(this.ItemData.itemID != (ItemID)0 && this.ItemData.bselect)
+			this.selectframe.alpha = 1f;
+		else
+			this.selectframe.alpha = 0f;
+	}
+	
 	private void OnClick()
 	{
 		if(this.ItemData != null)
 		{
-			// The flag lives on the ItemUI, so it survives paging and is what Rebuild reads to
-			// draw the frame.
+			// The flag lives on the ItemUI, so it survives paging. It affects nothing but the
+			// frame, so the icon and stars are not redrawn here.
 			this.ItemData.bselect = !this.ItemData.bselect;
-			this.Rebuild();
+			this.RebuildSelectframe();
 			
 			if(this.ItemData.bselect)
 				this.ItemManager.RemoveList_Add(this.ItemData);
